Reading the stored notifications for one person always stops at 150 rows. The number is fixed in the query, so a caller that needs the full set for a person with 200 rows cannot get it, and a caller that needs only a handful still has up to 150 fetched and decoded. Let callers state, per call, the most rows they want back, above or below 150. A requested maximum below one should be refused with an argument error. Calls that give only the person id must keep their signature and today's cap of 150.

The query text ends in a literal LIMIT 150, and the only thing that varies between calls is the person id, bound through the single parameter _paramId. SelectAsync takes just that id. So the cap is a property of the SQL string built in the constructor, and no caller can move it in either direction. The existing comment already admits the consequence: with 200 rows stored, 150 come back and SQLite chooses which.

Both directions matter. A caller that wants everything for a busy person silently loses the surplus. A caller that wants a small sample pays for reading and decoding as many as 150 protobuf payloads, because all rows are decoded into a list before the reader closes. One number chosen by the caller serves both needs.

The natural way to do it is to treat the cap exactly as the id is treated: a second question mark in the command and a second SQLiteParameter, with both values set inside the callback right before ExecuteReaderAsync. Building the SQL text per call would also work, but it would mean rewriting CommandText on a command that is created once and reused. Passing the limit to the constructor would be worse: selectors are created by a factory inside a ReadCommandPool, so a limit fixed at construction would apply to every call the pool serves, not to one.

That reuse shapes the default path too. Since one selector handles many calls, the call without a limit must not leave the parameter alone, or it would inherit whatever the previous caller asked for. I make the one-argument SelectAsync a thin forward to the new overload with DefaultMaxCount, which is 150, so the parameter is assigned on every run. I prefer an overload to an optional argument because the existing method keeps its exact signature, and code already compiled against it still finds it.

Both parameters are unnamed, so they pair with the question marks by position. The id has to be added to the collection first and the cap second. Swapping them would raise no error: asking for person 7 with a cap of 150 would look up person 150 and return at most 7 rows. I put a short comment beside the two Add calls for that reason.

Low values need a decision. SQLite reads a negative LIMIT as no limit at all, so a miscalculated -1 would quietly fetch everything, the opposite of what a cap is for. Zero would run a query that can only return an empty list. I refuse anything below 1 with ArgumentOutOfRangeException before the pool is involved; as the method is async, the exception surfaces when the task is awaited. I set no upper bound, so int.MaxValue is a usable way to ask for every row, at the cost of holding all of them in memory.

Take person 7 with 200 stored rows. Today SelectAsync(7) gives 150 changesets, and it still gives 150 afterwards, because the bound limit equals the old literal. SelectAsync(7, 500) gives all 200, and SelectAsync(7, 10) gives 10, with only those ten payloads decoded. What I deliberately leave alone is ordering: there is still no ORDER BY, so a cap of 10 means some ten rows, not the newest ten. Adding an order would need knowledge of the table's columns and would change what existing callers receive, so the comment on the query keeps that warning, reworded for a variable cap.

Tests should store 200 rows for one id and a few for another, then check the counts for the default call, a cap of 10 and a cap of 500, and that no row of the other id appears. One case should reuse the same selector, calling with 10 and then without a cap, and expect 150 the second time. Caps of 0 and -1 should both throw, while a cap of 1 should return a single changeset. The remarks at the top of the file and beside the query and the binding describe a fixed 150 and a single bound value, so they have to be reworded as well.

@@ -1,6 +1,7 @@
 /*
- * Fetches up to 150 notification changesets stored for one person id and decodes each protobuf
- * payload. The id is bound inside the pool's callback just before the reader opens. All rows are
+ * Fetches notification changesets stored for one person id and decodes each protobuf payload. The
+ * caller may cap the number of rows per call; without a cap of its own it gets up to 150. The id
+ * and the cap are bound inside the pool's callback just before the reader opens. All rows are
  * decoded into a list before the reader closes.
  */
 using System;
@@ -17,27 +18,47 @@
 {
     internal class NotificationSelector : IDisposable
     {
+        // The cap for callers that do not pass one.
+        private const int DefaultMaxCount = 150;
+
         private readonly IConnectionPool _connectionPool;
         private readonly SQLiteCommand _command;
         private readonly SQLiteParameter _paramId;
+        private readonly SQLiteParameter _paramMaxCount;
 
         public NotificationSelector(IConnectionPool connectionPool)
         {
             _connectionPool = connectionPool;
-            // LIMIT 150 caps a single call: with 200 rows stored for an id, only 150 come back,
-            // and with no ORDER BY, SQLite decides which ones.
-            _command = new SQLiteCommand { CommandText = "SELECT data FROM [notifications] WHERE id = ? LIMIT 150" };
+            // LIMIT caps a single call: with 200 rows stored for an id and a cap of 150, only 150
+            // come back, and with no ORDER BY, SQLite decides which ones.
+            _command = new SQLiteCommand { CommandText = "SELECT data FROM [notifications] WHERE id = ? LIMIT ?" };
+            // Unnamed parameters match the question marks by position: the id first, then the cap.
             _paramId = new SQLiteParameter { DbType = DbType.Int32 };
             _command.Parameters.Add(_paramId);
+            _paramMaxCount = new SQLiteParameter { DbType = DbType.Int32 };
+            _command.Parameters.Add(_paramMaxCount);
         }
 
-        public async Task<IReadOnlyList<DNotificationChangeset>> SelectAsync(int personId)
+        public Task<IReadOnlyList<DNotificationChangeset>> SelectAsync(int personId)
         {
+            return SelectAsync(personId, DefaultMaxCount);
+        }
+
+        // Returns at most maxCount changesets. There is no upper bound on maxCount, so
+        // int.MaxValue asks for every row stored for the id.
+        public async Task<IReadOnlyList<DNotificationChangeset>> SelectAsync(int personId, int maxCount)
+        {
+            // SQLite takes a negative LIMIT as "no limit", so such a value must not reach the query.
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The maximum count must be at least 1.");
+
             return await _connectionPool.ExecuteCommandAsync(_command, async () =>
             {
-                // The value is bound inside the callback, so it is set in the same run that
-                // executes the command.
+                // Both values are bound inside the callback, so they are set in the same run that
+                // executes the command. The cap is set every time, because the command is reused
+                // and would otherwise keep the cap of the previous call.
                 _paramId.Value = personId;
+                _paramMaxCount.Value = maxCount;
 
                 using (var reader = await _command.ExecuteReaderAsync())
                 {
